An image message reports the same duration of 2.0 whatever its title says. A short caption and a title that runs over several lines get equal time, so long titles, or titles that grow in translation or once marker values are filled in, may not be read comfortably. The duration should follow the title as the player currently sees it. Short or empty titles must keep 2.0, longer ones should get proportionally more, and no title should push it past 6.0. Spaces and rich text tags should not count as reading. Confirm text and size should have no influence.

`Duration` returns `ImageMessageDuration`, a constant of 2.0f, and the comment on that constant says outright that it is the same for every image, whatever its title or size. Nothing about the message's content enters into it. That suits an image with a caption of two or three words, but the title is free text from a localization delegate, and nothing here limits how long it can be.

The information needed for something better is already at hand. `Title` gives the localized string with marker values injected, and the image message UI puts that same property into its title label. If the duration is derived from `Title` rather than from the raw localized string, it measures what the player reads, including a marker value such as a long name typed in earlier. Measuring the uninjected text would count the placeholder instead, which can be far shorter or longer than what replaces it.

I want 2.0 to stay as the floor, because every short title gets it today and there is no reason to change their pacing. So I treat that base as covering the look at the image plus the first 20 readable characters, and add 0.05 for each character beyond them. The alternative of a plain per-character rate with no base would give an untitled image no time at all, which is clearly wrong for a message whose main content is the picture. A ceiling of 6.0 is reached at 100 readable characters, and it keeps one overlong translation from holding the flow for an unreasonable time.

I count characters rather than words. Splitting on spaces fails for languages written without them, where a whole sentence would count as one word. Characters are not perfect either: dense scripts carry more meaning in each one, so a 20-character title in such a script still gets only 2.0. That is no worse than now, and a rate per language would need locale information that this message does not take in. Whitespace is skipped so that line breaks and padding do not buy time.

Titles probably contain rich text tags now and then, since they go to a Unity label, and a colour tag can easily be longer than the word it wraps. I skip everything from an opening angle bracket to the next closing one. An opening bracket with no closing one after it counts as an ordinary character, so a title with a lone "<" is still measured to its end. A title that uses both brackets as plain symbols loses the stretch between them from the count. That only shortens the extra time and can never take the result below 2.0, so I accept it rather than write a real markup parser here.

Two titles show the effect. "Old harbour" has 10 readable characters and gives 2.0 both today and afterwards, and wrapping it in bold tags changes nothing. "The harbour at dawn, seen from the old signal tower above the town" has 54 readable characters. Today it gives 2.0 as well; with the new rule, 34 characters lie beyond the first 20, which adds 1.7 and gives 3.7.

The confirm text stays out of the calculation. It is a button label, and the UI substitutes a default text of its own when the message supplies none, so the message does not always know what is on the button. `Size` stays out too: it is a plain string here, and I have no sound basis for turning it into time.

The cost is that reading `Duration` now runs the title delegate and the marker lookups, where before it only returned a constant. `Title` already works like that on every access, and caching the result would break the rule that the text follows the current localization and marker state. It does mean that two reads can differ if a marker changes in between, and that a title delegate that throws now surfaces through `Duration` too. Whoever consumes the duration probably reads it once per message, but that still has to be checked. The comments on `Title` and on the constant, and the header's remark about a fixed duration, all need to say what is true afterwards.

Tests should pin the boundaries: an empty title and one of exactly 20 readable characters give 2.0, 21 characters give 2.05 within float tolerance, and 100 and 300 both give 6.0. Further cases should cover a tagged title matching its untagged form, an unclosed bracket, and a marker value that lengthens the title between two reads. One more should vary the confirm text and size and expect an unchanged duration.

@@ -2,7 +2,8 @@
  * Blocking message that shows an image with a title and confirm text. The sprite is loaded in
  * InitializeAsync from an asset ID produced by a delegate. The title and confirm text are pulled
  * from their delegates, with marker values injected, on every read, so they follow the current
- * localization and marker state. Duration is one fixed constant rather than a value based on text.
+ * localization and marker state. Duration starts at a fixed minimum and grows with the length of
+ * the current title, up to a maximum.
  * Size and sharing data are passed through unchanged.
  */
 using System;
@@ -23,16 +24,20 @@
         private readonly Func<string> _getLocalizedConfirmText;
         private readonly Func<string, IMarker> _getMarker;
 
+        /// <summary>
+        /// Follows the title as it currently reads, so it can change with the localization and
+        /// the marker state. The confirm text and the size have no influence.
+        /// </summary>
         public override float Duration
         {
-            get { return ImageMessageDuration; }
+            get { return GetDurationForTitle(Title); }
         }
 
         public override bool IsBlockingMessage => true;
         public string Size { get; private set; }
         /// <summary>
         /// Computed on each access: both the localized string and the marker lookups run every
-        /// time.
+        /// time. Reading <see cref="Duration"/> evaluates the title as well.
         /// </summary>
         public string Title => TextUtils.InjectMarkerInputValues(_getLocalizedTitle(), _getMarker);
         public string ConfirmText => TextUtils.InjectMarkerInputValues(_getLocalizedConfirmText(), _getMarker);
@@ -40,9 +45,13 @@
         public SharingData SharingData { get; private set; }
 
         /// <summary>
-        /// The same value for every image, whatever its title or size.
+        /// The minimum for every image. It covers looking at the image and reading a title of up
+        /// to <see cref="BaseTitleCharacters"/> characters.
         /// </summary>
         private const float ImageMessageDuration = 2.0f;
+        private const float MaxImageMessageDuration = 6.0f;
+        private const int BaseTitleCharacters = 20;
+        private const float DurationPerExtraCharacter = 0.05f;
 
         public ImageMessage(string id, Func<string> getImageAssetID, string size, Func<string> getLocalizedTitle, Func<string> getLocalizedConfirmText, 
             Func<string, IMarker> getMarker, SharingData sharingData = null, ITrigger trigger = null) : base(id, trigger)
@@ -58,6 +67,40 @@
         public override IPromise InitializeAsync(IAssetInstanceSource assetInstanceSource)
         {
             return assetInstanceSource.GetInstanceAsync(_getImageAssetID()).Then(instance => SetImageAssetInstance(instance));
+        }
+
+        private static float GetDurationForTitle(string title)
+        {
+            int extraCharacters = Mathf.Max(0, CountReadableCharacters(title) - BaseTitleCharacters);
+            float duration = ImageMessageDuration + extraCharacters * DurationPerExtraCharacter;
+            return Mathf.Min(duration, MaxImageMessageDuration);
+        }
+
+        /// <summary>
+        /// Counts the characters a player has to read, leaving out whitespace and rich text tags.
+        /// </summary>
+        private static int CountReadableCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A '<' that is never closed is not a tag and counts as a normal character.
+                int tagEnd = text[i] == '<' ? text.IndexOf('>', i) : -1;
+                if (tagEnd >= 0)
+                {
+                    i = tagEnd;
+                }
+                else if (!char.IsWhiteSpace(text[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void SetImageAssetInstance(IAssetInstance assetInstance)
